The list of related resources that a load reports is kept so that a later run can load the same things without the actor, but nothing here can take such a list back. A caller holding only the saved JSON gets plain entries and has to work out the loading, waiting and unloading itself. We want a saved list to be usable directly: loaded, reported and unloaded like the resources of an actor, and with the right mode. Text that is not one mode's complete list must be recognisable as unusable. Saved lists and existing callers must keep working.

The class comment makes a promise that the class itself does not keep. It says that callers keep the JSON so that a later run can load the same list without the actor, yet both ways to obtain an instance start from the actor. The public constructor takes a cMbActorSettings, and CreateFromAssetBundle reads that component from the bundle's object. With only the saved text in hand, the best on offer is DeserializeArray, which gives back entries and nothing that loads them.

Passing null settings to the constructor does not help. The list built by collect always starts with the common settings directory of the mode, but the cue sheets are added only when m_Settings is not null. Such an instance would load the directory and silently leave out all the sound. That is worse than failing, because the caller sees a finished load and a list that looks plausible.

Take a battle actor that names one cue sheet, voice_a. Its saved list has two entries: the settings directory ending in Battle with cpk false, and voice_a with cpk true. Today, feeding that text to DeserializeArray yields the two entries, and an instance made with null settings collects one of them. With the new factory, CreateFromDataInfoJson returns an instance whose list is exactly those two entries, whose index is 0, and whose load goes over both of them.

So the instance needs a second source for its list. I keep the saved list in m_List, set by a private constructor, and leave it null for instances made from settings. LoadRelatedResourceAsync picks m_List when it is there and calls collect otherwise. Everything after that choice works on a list of cDataInfo and does not care where it came from, so the saved case shares the existing loading path instead of getting a parallel one.

I consider collecting eagerly in the public constructor, so that there is only ever one list field. That would move the reading of the settings from load time to construction time, and a caller that fills in the settings between the two would get a different result. It is a small risk, but the feature does not need it, so the settings are still read when the load starts.

The mode is the next question, because index exposes it and a caller may file results by it. I could ask the caller to pass it beside the JSON, but then the two can disagree, and nothing would notice. The list already says which mode it belongs to: its directory entry is COMMON_SETTINGS_PATH followed by the mode's name. TryGetMode compares an entry with that path for each value of eActorCommonSetting, and only for entries that are not CPKs.

That comparison is only safe if it builds the path exactly as collect does. I therefore put the concatenation in one helper, getCommonSettingsPath, and have both sides use it. The resulting string for a given mode is the same as before, so a list written by an earlier run still matches and the stored form does not move. If the directory constant ever changes, old lists stop matching and are refused, which is the right outcome for paths that no longer exist.

What counts as unusable needs a clear rule. DeserializeArray already answers null for text that is not such a list, and I follow that convention: the factory returns null rather than throwing, and the caller falls back to the actor. An empty string is refused before it reaches the parser. PlayerPrefs returns an empty string for a key that was never stored, so this is probably the most ordinary input on a first run, and I do not want to depend on how MiniJSON treats it.

Two more cases parse but must not be loaded. An entry with a null or empty path names nothing, and loading it would hand the resource manager a meaningless name, so findMode refuses the whole list. I refuse rather than skip, because a list with a hole in it is not the list that was saved, and a partial load is the very trap described above. An empty array is refused too, since it contains no settings directory.

A list with more than one settings directory is also refused. One instance stands for one mode, and collect adds exactly one such directory, so two of them mean that somebody joined several lists. Taking the first would give an index that is true for only part of the contents. For example, a list with the directories for Battle and Field gives null, while each of the two separate lists gives an instance with index 0 and 1 respectively.

I leave the behaviour of DeserializeArray alone, although tightening it there would be tempting. cDlcDownloader already calls it and works with the entries directly, and making it stricter could turn a list it accepts today into null. The path check belongs to the new factory only. I do note in the comment that a path which is not a string comes back as null, because that is the reason the factory has to look.

Existing callers should notice nothing. cFieldAssetCache creates its instance from an asset bundle and passes null for the callback, and both the signature and that route stay as they are. The new constructor is private, so an outside call that passes null as the settings argument does not become ambiguous. For an instance made from a saved list, the callback receives the same entries in the same order, so the text can be stored again.

One thing remains to be checked outside this code. A saved list can outlive the content it names, for instance when a cue sheet is withdrawn in an update. How the resource manager reacts to a missing CPK decides whether the load finishes or waits, and that is probably the same question as for an actor with outdated settings. I do not try to answer it here, since the text alone cannot tell whether a file still exists.

A test should pin the round trip first: collect from settings with one cue sheet, keep the reported text, create from it, and expect the same entries, the same index and the same text after a second load. It should do this for each mode, since the mode is now derived from the path. Then it should expect null for an empty string, for an empty array, for a list with only CPK entries, for an entry whose path is null, and for two joined lists. Finally, an instance made with null settings should still report just its settings directory.

@@ -9,7 +9,7 @@
 	/// The resources an actor needs beside its own bundle in one mode (eActorCommonSetting): the
 	/// mode's common settings directory and the mode's sound cue sheets (CPK files). Loading them
 	/// reports the list of what was loaded as JSON (cDataInfo), which callers keep so that a later
-	/// run can load the same list without the actor.
+	/// run can load the same list without the actor (CreateFromDataInfoJson).
 	/// </summary>
 	public class cActorRelatedResource
 	{
@@ -25,6 +25,27 @@
 			{
 				this.path = path;
 				this.cpk = cpk;
+			}
+
+			/// <summary>
+			/// Whether this is the common settings directory of a mode; mode gets which one.
+			/// </summary>
+			public bool TryGetMode(out eActorCommonSetting mode)
+			{
+				mode = eActorCommonSetting.Battle;
+				if (cpk)
+				{
+					return false;
+				}
+				foreach (eActorCommonSetting m in Enum.GetValues(typeof(eActorCommonSetting)))
+				{
+					if (path == getCommonSettingsPath(m))
+					{
+						mode = m;
+						return true;
+					}
+				}
+				return false;
 			}
 
 			public static string SerializeArray(List<cDataInfo> list)
@@ -41,7 +62,8 @@
 			}
 
 			/// <summary>
-			/// The list in json, or null when json is not such a list.
+			/// The list in json, or null when json is not such a list. An entry whose path is not a
+			/// string has a null path.
 			/// </summary>
 			public static List<cDataInfo> DeserializeArray(string json)
 			{
@@ -67,11 +89,19 @@
 
 		private cMbActorSettings m_Settings;
 		private eActorCommonSetting m_Mode;
+		// The saved list to load, or null when the list comes from m_Settings.
+		private List<cDataInfo> m_List;
 		private List<cAssetBundle> m_Bundles = new List<cAssetBundle>();
 
 		public cActorRelatedResource(cMbActorSettings settings, eActorCommonSetting mode)
 		{
 			m_Settings = settings;
+			m_Mode = mode;
+		}
+
+		private cActorRelatedResource(List<cDataInfo> list, eActorCommonSetting mode)
+		{
+			m_List = list;
 			m_Mode = mode;
 		}
 
@@ -86,14 +116,74 @@
 		}
 
 		/// <summary>
-		/// The mode, as an index (0: battle, 1: field, 2: home).
+		/// The related resources in a list that LoadRelatedResourceAsync reported earlier, without
+		/// the actor. The mode is the one whose common settings directory is in the list. Null when
+		/// json is not the complete list of one mode.
+		/// </summary>
+		public static cActorRelatedResource CreateFromDataInfoJson(string json)
+		{
+			if (string.IsNullOrEmpty(json))
+			{
+				return null;
+			}
+			List<cDataInfo> list = cDataInfo.DeserializeArray(json);
+			eActorCommonSetting mode;
+			if (list == null || !findMode(list, out mode))
+			{
+				return null;
+			}
+			return new cActorRelatedResource(list, mode);
+		}
+
+		/// <summary>
+		/// Finds the mode a saved list belongs to. False when an entry has no path, or when the list
+		/// does not have exactly one common settings directory.
+		/// </summary>
+		private static bool findMode(List<cDataInfo> list, out eActorCommonSetting mode)
+		{
+			mode = eActorCommonSetting.Battle;
+			bool found = false;
+			foreach (cDataInfo info in list)
+			{
+				if (string.IsNullOrEmpty(info.path))
+				{
+					return false;
+				}
+				eActorCommonSetting m;
+				if (info.TryGetMode(out m))
+				{
+					if (found)
+					{
+						return false;
+					}
+					mode = m;
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// The mode, as an index (0: battle, 1: field, 2: home). For a saved list, the mode it was
+		/// saved for.
 		/// </summary>
 		public int index { get { return (int)m_Mode; } }
 
+		/// <summary>
+		/// The common settings directory of mode. Saved lists are recognised by this path.
+		/// </summary>
+		private static string getCommonSettingsPath(eActorCommonSetting mode)
+		{
+			return cMbActorSettings.COMMON_SETTINGS_PATH + mode.ToString();
+		}
+
+		/// <summary>
+		/// The list according to the actor's settings.
+		/// </summary>
 		private List<cDataInfo> collect()
 		{
 			List<cDataInfo> list = new List<cDataInfo>();
-			list.Add(new cDataInfo(cMbActorSettings.COMMON_SETTINGS_PATH + m_Mode.ToString(), false));
+			list.Add(new cDataInfo(getCommonSettingsPath(m_Mode), false));
 			if (m_Settings != null && m_Settings.SoundQueSheetNames != null && index < m_Settings.SoundQueSheetNames.Length && m_Settings.SoundQueSheetNames[index] != null)
 			{
 				foreach (string name in m_Settings.SoundQueSheetNames[index].List)
@@ -109,12 +199,13 @@
 
 		/// <summary>
 		/// Loads the related resources (kept loaded when permanently); onLoaded gets this and the
-		/// JSON list of what was loaded (may be null).
+		/// JSON list of what was loaded (may be null). For a saved list, these are its own entries
+		/// in the same order.
 		/// </summary>
 		public IEnumerator LoadRelatedResourceAsync(bool permanently, Action<cActorRelatedResource, string> onLoaded)
 		{
 			cResourceManager rm = cResourceManager.GetInstance();
-			List<cDataInfo> list = collect();
+			List<cDataInfo> list = (m_List != null) ? m_List : collect();
 			if (rm != null)
 			{
 				foreach (cDataInfo info in list)
